Leaving a scene from the panel takes half a second, or three seconds when LevelButLong is used, and all that time the panel still accepts other choices. A second press in that window overwrites the saved position while the first scene may still be the one that loads, so a later load can put the player somewhere else. The first choice that leaves the scene should be final: until the next scene arrives, further presses and LevelButLong calls should do nothing, and the buttons should look disabled. If the scene fails to load, the panel should become usable again. Buttons that act inside the scene should not close the panel.

When a button leads out of the scene, Press starts the Level coroutine with the button's scene and a pause of 0.5 seconds. Level writes that scene to the "position" preference at once, tells Fon to go black, waits out the pause and only then calls LoadScene. The save and the load are therefore separated in time, and nothing in between records that a departure is already under way.

That gap is where things go wrong. Suppose button 5 carries scene A and button 6 carries scene B, and neither has an action in the scene. The player presses 5 at time 0 and 6 at 0.3 seconds. The first coroutine saves A, the second saves B over it, and at about 0.5 seconds the first one loads A. The second would load B at about 0.8 seconds, but it most likely dies with the old scene. The player stands in A while "position" says B, and loadPosition reads exactly that preference, so the next load goes to a place the player did not reach.

LevelButLong widens the window to 3 seconds. The door script sends it with "ScaneTrue", so that scene is saved at time 0 and due at 3. A button press at 1 second saves its own scene and loads it at about 1.5, and the door is simply forgotten. A press at 2.8 seconds is worse: the button's scene is saved, but ScaneTrue loads first. The reverse order fails as well, since a door opened just after a press overwrites the position the press has saved.

I could shrink the problem by saving the position right before LoadScene, so that the last save always belongs to the scene that loads. That would repair the mismatch, but it would still let a stray click override the door, send Black to Fon a second time, and start an action inside a scene that is already fading out. It would also move the moment at which the save happens, which I prefer to leave where it is. The real rule is that a choice to leave is made once, so I want the panel to hold that state itself.

So I give the class a boolean, leaving, and one method, Leave, through which both a press and LevelButLong go. Leave returns immediately if the flag is already set; otherwise it sets it, saves the same preferences as before and starts the waiting part. Because the flag is set in the same call that accepts the choice, two clicks handled in the same frame cannot both get through. I use a boolean and not the name of the pending scene, because a button can be activated without a scene having been given to it, and a null name would then look like no departure at all.

Press has to know whether a button stays in the scene or leaves it, because only the second kind should close the panel. The existing chain of camera checks already answers that, so I keep its conditions and order and let it return true when an action ran and false where it used to start Level. Press then reads as a single condition. The hall's special case for look right on Scane1 remains in that chain, so a repeated press during the pan is still handled there and does not lock anything.

With the flag alone the panel would be correct but silent: for three seconds after the door opens, the buttons would look live and ignore the player. I therefore also switch off interactable on all nine buttons while leaving. The property belongs to the Button component and not to the active state of its object, so a button that a scene script shows during the pause still appears disabled. The flag remains necessary because LevelButLong arrives as a message and never passes through a button.

A lock needs a way out. If LoadScene is given a name that is not in the build, Unity reports an error and the current scene stays. Today the other buttons still respond after that, and a permanent lock would take this away. After LoadScene the coroutine therefore waits one frame and unlocks the panel. When the load succeeds, the panel is normally gone with its scene by then, so the unlocking matters only in the failed case. It does set every button interactable, which assumes that none is deliberately disabled in a scene; that is probably so, but worth a check in the scenes.

Run through the new lines, the first example comes out as follows. The press on 5 saves A and locks the panel. The click on 6 at 0.3 seconds meets a disabled button, and Press would refuse it anyway. A loads at about 0.5 seconds with "position" still at A. In the door example, presses at 1 and at 2.8 seconds are both ignored, and ScaneTrue loads at about 3 seconds as the saved position.

The visible difference for players is that a press can no longer cancel the door's long pause. I consider that the intended meaning of opening it. The signature of LevelButLong does not change, so the door's broadcast keeps working, and repeated broadcasts collapse into the first one and no longer start a coroutine each.

A play mode test should pin down both orders: a press followed by LevelButLong, and LevelButLong followed by a press, each time checking that "position" equals the scene that actually loads. It should also confirm that an in-scene action such as look left leaves the buttons interactable, that a button shown during the pause is not, and that the panel accepts a press again after a load of an unknown scene.

@@ -6,13 +6,16 @@
 /// <summary>
 /// The narration text and the nine panel buttons of every scene. The scene scripts send
 /// changeText and showBut1..showBut9 with {label, scene}; a pressed button saves that scene as the
-/// position and loads it, unless its action stays in the scene.
+/// position and loads it, unless its action stays in the scene. The first choice that leaves the
+/// scene is final: until the next scene loads, the panel takes no other.
 /// </summary>
 public class ContrlPanel : MonoBehaviour {
 
 	Text panelText;
 	GameObject[] buttons = new GameObject[10];
 	string[] scenes = new string[10];
+	// True from the choice that leaves the scene until the next scene replaces this one.
+	bool leaving = false;
 
 	// Awake, so the buttons are hidden before any scene script's Start shows them.
 	void Awake () {
@@ -60,11 +63,23 @@
 	public void HideWell () { buttons[3].SetActive(false); }
 
 	/// <summary>
+	/// Runs the button's action in the scene, or leaves for its scene if it has none. A press that
+	/// comes while the panel is already leaving does neither.
+	/// </summary>
+	void Press (int number) {
+		if (leaving) { return; }
+		if (!StayInScene(number)) {
+			Leave(scenes[number], 0.5f);
+		}
+	}
+
+	/// <summary>
 	/// Buttons whose action stays in the scene start the camera script's coroutine instead of
 	/// loading their scene. In the hall, look right carries the hall's own target (Scane1), which
 	/// stays until its pan ends, so a second press during the pan does not load a scene.
+	/// Returns false, having done nothing, for a button that leaves the scene.
 	/// </summary>
-	void Press (int number) {
+	bool StayInScene (int number) {
 		Camera cam = Camera.main;
 		if (cam.GetComponent<ButHall>() != null && (number == 3 || number == 4 && scenes[4] == "Scane1")) {
 			cam.GetComponent<ButHall>().StartCoroutine(number == 3 ? "Left" : "Right");
@@ -75,29 +90,53 @@
 		} else if (cam.GetComponent<HandShow>() != null && number == 3) {
 			Inventory.wellscreamer++;
 		} else {
-			StartCoroutine(Level(scenes[number], 0.5f));
+			return false;
 		}
+		return true;
 	}
 
 	/// <summary>
-	/// Loads the scene after a longer pause, saved as the position like a button press.
+	/// Loads the scene after a longer pause, saved as the position like a button press. Does
+	/// nothing if the panel is already leaving for a scene.
 	/// </summary>
 	public void LevelButLong (string scene) {
-		StartCoroutine(Level(scene, 3f));
+		Leave(scene, 3f);
 	}
 
 	public void loadPosition () {
 		SceneManager.LoadScene(PlayerPrefs.GetString("position"));
 	}
 
-	IEnumerator Level (string scene, float pause) {
+	/// <summary>
+	/// The only way out of the scene through the panel. Saves the scene as the position and closes
+	/// the panel at once, so the saved position is always the scene that loads after the pause.
+	/// </summary>
+	void Leave (string scene, float pause) {
+		if (leaving) { return; }
+		SetLeaving(true);
 		PlayerPrefs.SetString("position", scene);
 		PlayerPrefs.SetString("CreateLoad", "true");
 		// Inventory reads the language back from "lang" when a save exists.
 		PlayerPrefs.SetInt("lang", Inventory.lang);
 		ButPaused.CreateLoad = true;
 		GameObject.Find ("Fon").BroadcastMessage ("Black", SendMessageOptions.DontRequireReceiver);
+		StartCoroutine(Level(scene, pause));
+	}
+
+	// A button shown during the pause is disabled too: interactable holds while it is hidden.
+	void SetLeaving (bool value) {
+		leaving = value;
+		for (int i = 1; i <= 9; i++) {
+			buttons[i].GetComponent<Button>().interactable = !value;
+		}
+	}
+
+	IEnumerator Level (string scene, float pause) {
 		yield return new WaitForSeconds(pause);
 		SceneManager.LoadScene(scene);
+		// The new scene replaces this one by the next frame. If the panel is still here, the
+		// load failed and the player needs the buttons back.
+		yield return null;
+		SetLeaving(false);
 	}
 }
